When a sync succeeds, the task always calls DH on its item before any completion handler runs, and a caller has no say in it. Callers that want to check the outcome first, or call DH themselves later, need a per-task way to hold that call back. Tasks that do not ask for this must behave as before.

On completion, IL checks that there is an item and that e.Result equals PRN.Success, then calls DH on the item. Nothing else enters that decision. The call comes before base.IL, so by the time any handler hears of the result, DH has already run. A caller that wants to look at the outcome first, or treat several items together, has no point at which to step in.

I add a boolean property, CallDHOnSuccess, backed by a field that starts as true, and make it part of the success condition. Another constructor parameter would also work, but there are already two long constructors that differ only in how the sync kind is supplied, and each would need a variant. Moving DH after the handlers would change the order for everyone, which is a worse trade. The callers I know of in the device class build the task with an item callback and pass themselves as the item; they set nothing new, so they keep the DH call.

With an item present and a result of PRN.Success, the present code calls DH. Under the new condition the same input still calls DH while the property is true, and skips it once the property is false. With any other result DH is not called today and is not called afterwards, whatever the property says. Turning the option on can therefore never force DH after a failure.

The property is read when the task completes, so it has to be set before then; changing it from a completion handler is too late, and its comment says so. A caller that switches it off takes over responsibility for DH. The class comment and the one on IL both describe the call as following from success alone, so both need the exception. A test should pin the default, the switched-off success case with handlers still running, and a failed result with the property at either value.

@@ -1,7 +1,8 @@
 /*
  * Represents one item's sync as a task that derives from YMN, keeping the item, the kind of sync
  * and a per-item completion handler. The kind is either passed in or taken from the item's WY
- * value when the task is built. On completion, a successful result first calls the item's DH, then
+ * value when the task is built. On completion, a successful result first calls the item's DH, unless
+ * CallDHOnSuccess is false, then
  * the base IL runs, and the per-item handlers are called last with the item and the sync kind.
  */
 namespace A
@@ -13,6 +14,8 @@
         private IKQ item;
 
         private ZALRELIN.Device.SyncItemCompletedHandler itemCompleted;
+
+        private bool callDHOnSuccess = true;
 
         public SyncItemTask(OMN owner, object userState, ZALRELIN.Device.SyncCompletedHandler completed, object tag, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, SRN syncType, IKQ item) : base(owner, userState, completed, tag)
         {
@@ -50,14 +53,30 @@
         }
 
         /// <summary>
-        /// DH runs only on PRN.Success and before base.IL. The item handlers run after base.IL,
-        /// even when the result is not a success.
+        /// Whether a successful result calls the item's DH. True by default. It is read when the
+        /// task completes, so set it before then; when it is false, calling DH is up to the caller.
+        /// </summary>
+        public bool CallDHOnSuccess
+        {
+            get
+            {
+                return this.callDHOnSuccess;
+            }
+            set
+            {
+                this.callDHOnSuccess = value;
+            }
+        }
+
+        /// <summary>
+        /// DH runs only on PRN.Success, only while CallDHOnSuccess is true, and before base.IL.
+        /// The item handlers run after base.IL, even when the result is not a success.
         /// </summary>
         protected override void IL(ZALRELIN.Device.SyncCompletedEventArgs e)
         {
             if (this.item != null)
             {
-                if (e.Result == PRN.Success)
+                if (this.callDHOnSuccess && e.Result == PRN.Success)
                 {
                     this.item.DH();
                 }
